Targeting a player by name is frustrating in chat. Every name-taking command (ping, addadmin, ban, kick, tmpban, yell, warn, unwarn, pm) uses a part-of-name search that fails whenever more than one player matches. It then gives the same vague "not found, or multiple were found" message, so the admin cannot tell which case happened. A player whose whole name sits inside another player's name, such as Bob next to Bobby, cannot be targeted by name at all.

When the typed name is exactly one player's full name, that player should be chosen. When a lookup fails, the admin should be told either that nothing matched or which players matched. The immunity check must keep judging the same player the command acts on.

Today every name-taking command except playerInfo goes through findClient. It walks GetClients, counts each player whose name contains the search text ignoring case, and returns that player only when the count is exactly one. Two or more matches return null, exactly like zero matches. The commands then print their own fallback text: "Could not find username, or multiple were found." for ban, kick, tmpban and yell, "Could not find player, or multiple were found" for warn and unwarn, "Player could not be found, or multiple were found" for pm, and the garbled "No player was found, multiple were found" for ping. The addadmin branch does not check at all and passes the null straight into addAdmin.

The real defect is the ambiguity rule. Take two players, "Bob" in slot 2 and "Bobby" in slot 5. Any text that matches Bob is a substring of "Bob", and so it is also a substring of "Bobby". So "!kick bob" counts two matches, returns null, and prints "Could not find username, or multiple were found." No spelling of the name can ever reach Bob by name. The admin has to know about !kickc, and ping, warn, yell and pm have no slot-number version at all.

The second defect is the message. One text covers two different situations, so the admin cannot tell whether he made a typo or needs to type more letters. He also gets no hint about which players got in the way.

I want findClient to keep the substring search but add one tie-breaker. When several players match, a player whose whole name equals the search, ignoring case, wins. With Bob and Bobby on the server, "!kick bob" then picks slot 2. If two players both have that exact name, say "Bob" and "bob", the result stays null because it is still ambiguous. An empty search never counts as an exact match, so a stray double space cannot suddenly pick an empty-named slot. A single substring match still returns that player just as before.

I split the work into three pieces. matchClients builds the list of substring matches. pickClient applies the "exactly one, or else a unique exact name" rule. findClient becomes pickClient applied to matchClients. The new resolveClient does the same matching once, and when the pick fails it tells the issuer why. With no matches it says "^1No player matches ^7" plus the search text. With several it gives the count and up to five names, each followed by its client number in brackets, then adds a second line asking for more of the name. Resolving from the one list means the names shown are exactly the ones that caused the failure, with no second GetClients call in between.

I do not move the reporting into findClient itself. findClient is public and is also called by findTarget, which runs silently before the immunity check. If it spoke to the issuer, a failed "!kick bo" would produce two sets of messages, one from findTarget and one from kickCommand. Keeping findClient quiet and adding a reporting wrapper avoids that.

The immunity concern is why the exact-name rule has to live in findClient and not only in the new wrapper. findTarget hands its result to immunityCheck, and the command then does its own lookup. If only the command's lookup preferred exact names, "!kick bob" would give null to the immunity check and Bob to kickCommand, so the check would be judging nobody. Because findTarget still calls findClient, and resolveClient uses the same pickClient, both sides always settle on the same player. That includes the "!kick 5 bob" form, where both read args[2].

Every caller except findTarget then switches from findClient to resolveClient and loses any failure branch of its own. In banCommand, kickCommand, tempBanCommand and yellCommand, the trailing "else { if (target == null) ... }" goes away while the "if (target != null)" body stays as it is. Warn and unwarn lose their final else. In pm the null check shrinks to a bare return, and in ping the else line goes. The kick, ban and tempban commands change only where the target is looked up and where the failure is reported. The dropclient, banClient and tempbanclient strings, the reasons and the announcements stay exactly as they are.

yellCommand needs reordering and not just a swap. Right now it looks up args[1] before checking for "all", and the comment admits the result is then unused. That was harmless while the lookup was silent. With resolveClient, "!yell all hello" on a server with, say, "Tallboy" and "Ballard" would tell the issuer that several players match "all" even though the yell goes to everyone. So the lookup moves below the "all" branch, and the stale comment goes with it.

addadmin changes the most visibly. It now returns after resolveClient reports the failure, so addAdmin is no longer handed a null target. addAdmin probably already refused a null, but now the admin gets a concrete reason in its place, and the comment that said the null is passed on as it is has to be replaced.

Some lookups stay as they are. playerInfo already lists every match and needs no change. kickCommandClientNum and banCommandClientNum take slot numbers and never search names. The comments in findTarget stay true: "!ban 7" still looks up names containing "7", just with the new tie-breaker. The header comment says nothing about lookup rules, so it stays.

Before and after, with Bob(2) and Bobby(5) connected. "!ping bob" currently prints "No player was found, multiple were found"; afterwards it prints Bob's ping. "!warn bo spam" currently prints "Could not find player, or multiple were found"; afterwards the issuer sees "^32 players match ^7bo: Bob^7(2), Bobby^7(5)" and then the hint line, and no warning is issued. "!pm zed hi" currently prints "Player could not be found, or multiple were found"; afterwards it prints "^1No player matches ^7zed". A lone "!kick bobby" kicks slot 5 both before and after, since only one name contains "bobby".

A test should pin several cases. A unique substring match still resolves. An exact full name wins over a longer name that contains it. Two exact case variants stay unresolved. An empty search with several players resolves to nothing. The list stops at five names and then shows an ellipsis. "!yell all" never sends a lookup message. For an immune Bob with Bobby present, "!kick bob" must be refused by the immunity check and not go through to the kick.

@@ -78,13 +78,11 @@
                 {
                     if (args.Length > 1)
                     {
-                        // The name may be any part of a player's name, ignoring case; findClient
-                        // returns null both when no player matches and when several do.
-                        ServerClient target = this.findClient(args[1]);
+                        // The name may be any part of a player's name, ignoring case; resolveClient
+                        // tells the issuer when no player or several players match.
+                        ServerClient target = this.resolveClient(args[1], issuer);
                         if (target != null)
                             this.TellClient(issuer.ClientNum, "^2" + target.Name + "'s ^7ping:^2" + target.Ping, true);
-                        else
-                            this.TellClient(issuer.ClientNum, "No player was found, multiple were found", true);
                     }
                     else
                     {
@@ -99,9 +97,11 @@
                         this.TellClient(issuer.ClientNum, "Please enter a playername", true);
                         return false;
                     }
-                    // target is null when no player or several players match, and it is passed to
-                    // addAdmin as it is.
-                    ServerClient target = findClient(args[1]);
+                    // Nothing is granted when the name fits no player or several; resolveClient
+                    // tells the issuer which of the two happened.
+                    ServerClient target = resolveClient(args[1], issuer);
+                    if (target == null)
+                        return false;
                     bouncer.addAdmin(issuer, target);
                     return false;
                 }
@@ -266,50 +266,101 @@
             }
 
             // Only the first word after "!ban" is used as the name, so a name containing a space
-            // can be given only by a part without spaces.
-            ServerClient target = this.findClient(args[1]);
+            // can be given only by a part without spaces. A failed lookup is reported by
+            // resolveClient.
+            ServerClient target = this.resolveClient(args[1], issuer);
 
             if (target != null)
             {
                 this.ServerCommand("banClient " + target.ClientNum);
                 TellClient(issuer.ClientNum, "Player banned", false);
             }
-            else
-            {
-                if (target == null)
-                {
-                    this.TellClient(issuer.ClientNum, "Could not find username, or multiple were found.", false);
-                    return;
-                }
-            }
         }
 
         //console command for finding a user by his username.
         public ServerClient findClient(string clientName)
         {
             // Matching is a substring search that ignores case, so "ab" matches both "Abe" and
-            // "Gabby". Two or more matches return null, the same as no match, so a name must be
-            // given that fits exactly one player.
+            // "Gabby". When several players match, one whose whole name equals the search
+            // (ignoring case) is still picked, so "bob" finds "Bob" while "Bobby" is on.
+            // Otherwise two or more matches return null, the same as no match.
+            return pickClient(matchClients(clientName), clientName);
+        }
+
+        //lists every player whose name contains the search, ignoring case
+        private List<ServerClient> matchClients(string clientName)
+        {
             List<ServerClient> players = GetClients();
-            int found = 0;
-            ServerClient player = null;
+            List<ServerClient> matches = new List<ServerClient>();
 
             foreach (ServerClient client in players)
             {
                 if (client.Name.IndexOf(clientName, StringComparison.InvariantCultureIgnoreCase) >= 0)
                 {
-                    player = client;
-                    found++;
-                }
-            }
-            if (found > 1)
+                    matches.Add(client);
+                }
+            }
+            return matches;
+        }
+
+        //picks the single match, or the only match whose whole name equals the search
+        private ServerClient pickClient(List<ServerClient> matches, string clientName)
+        {
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            // An empty search is never an exact name, so it cannot pick an empty-named slot.
+            if (clientName.Length == 0)
             {
                 return null;
             }
-            else if (found == 1)
-            {
-                return player;
-            }
+            ServerClient exact = null;
+            foreach (ServerClient client in matches)
+            {
+                if (string.Equals(client.Name, clientName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    // Two players with the same name are still ambiguous.
+                    if (exact != null)
+                        return null;
+                    exact = client;
+                }
+            }
+            return exact;
+        }
+
+        //looks a player up for a command and tells the issuer why the lookup failed
+        private ServerClient resolveClient(string clientName, ServerClient issuer)
+        {
+            // Uses the same rule as findClient, so the immunity check and the command always
+            // settle on the same player.
+            List<ServerClient> matches = matchClients(clientName);
+            ServerClient target = pickClient(matches, clientName);
+            if (target != null)
+            {
+                return target;
+            }
+            if (matches.Count == 0)
+            {
+                this.TellClient(issuer.ClientNum, "^1No player matches ^7" + clientName, true);
+                return null;
+            }
+            // At most five names are listed, each with its client number.
+            string names = "";
+            for (int i = 0; i < matches.Count && i < 5; i++)
+            {
+                if (i > 0)
+                {
+                    names += ", ";
+                }
+                names += matches[i].Name + "^7(" + matches[i].ClientNum + ")";
+            }
+            if (matches.Count > 5)
+            {
+                names += ", ...";
+            }
+            this.TellClient(issuer.ClientNum, "^3" + matches.Count + " players match ^7" + clientName + ": " + names, true);
+            this.TellClient(issuer.ClientNum, "^3Type more of the name to pick one player", true);
             return null;
         }
 
@@ -335,14 +386,14 @@
             }
             ServerClient target;
             // When a number comes first, the name is the next word. Example: "!kick 5 bob" looks
-            // up "bob".
+            // up "bob". A failed lookup is reported by resolveClient.
             if (int.TryParse(args[1], out number))
             {
-                target = this.findClient(args[2]);
+                target = this.resolveClient(args[2], issuer);
             }
             else
             {
-                target = this.findClient(args[1]);
+                target = this.resolveClient(args[1], issuer);
             }
 
             if (target != null)
@@ -369,14 +420,6 @@
                 // kicked player.
                 this.ServerSay("^1" + target.Name + " ^7has been kicked. ^3Reason:" + msg, true);
             }
-            else
-            {
-                if (target == null)
-                {
-                    this.TellClient(issuer.ClientNum, "Could not find username, or multiple were found.", false);
-                    return;
-                }
-            }
         }
 
         //command for kicking a ceratin user by his clientnr
@@ -439,8 +482,6 @@
                 this.TellClient(issuer.ClientNum, "Please enter a playername or all", true);
                 return;
             }
-            // The lookup runs even for "all"; in that case its result is not used.
-            ServerClient target = this.findClient(args[1]);
             for (int i = 2; i < args.Length; i++)
             {
                 msg = (msg + " " + args[i]);
@@ -453,17 +494,12 @@
                 return;
             }
 
+            // The lookup runs only once "all" is ruled out, so yelling to everyone never reports
+            // players whose names contain "all".
+            ServerClient target = this.resolveClient(args[1], issuer);
             if (target != null)
             {
                 this.iPrintLnBold(msg, target);
-            }
-            else
-            {
-                if (target == null)
-                {
-                    this.TellClient(issuer.ClientNum, "Could not find username, or multiple were found.", false);
-                    return;
-                }
             }
         }
 
@@ -522,7 +558,7 @@
                 return;
             }
 
-            ServerClient player = this.findClient(args[1]);
+            ServerClient player = this.resolveClient(args[1], issuer);
 
             string reason = "";
             bool success = false;
@@ -539,11 +575,6 @@
                 if (success)
                     this.ServerCommand("dropclient " + player.ClientNum + " " + cleanArg(reason));
             }
-            else
-            {
-                this.TellClient(issuer.ClientNum, "Could not find player, or multiple were found", true);
-                return;
-            }
         }
 
         //remove 1 warning
@@ -558,7 +589,7 @@
                 return;
             }
 
-            ServerClient player = this.findClient(args[1]);
+            ServerClient player = this.resolveClient(args[1], issuer);
 
             string reason = "";
             bool success = false;
@@ -572,11 +603,6 @@
                 success = warner.unWarnPlayer(player, reason);
                 if (!success)
                     this.TellClient(issuer.ClientNum, "The player does not have any warnings", true);
-            }
-            else
-            {
-                this.TellClient(issuer.ClientNum, "Could not find player, or multiple were found", true);
-                return;
             }
         }
 
@@ -645,11 +671,11 @@
             ServerClient target;
             if (int.TryParse(args[1], out number))
             {
-                target = this.findClient(args[2]);
+                target = this.resolveClient(args[2], issuer);
             }
             else
             {
-                target = this.findClient(args[1]);
+                target = this.resolveClient(args[1], issuer);
             }
 
             if (target != null)
@@ -683,14 +709,6 @@
                     this.ServerCommand("tempbanclient " + target.ClientNum + " \"See You...\"");
                 }
                 ServerSay("^1" + target.Name + " ^7has been tempbanned for ^3" + banMinutes + " ^7minutes. Reason: " + msg, true);
-            }
-            else
-            {
-                if (target == null)
-                {
-                    this.TellClient(issuer.ClientNum, "Could not find username, or multiple were found.", false);
-                    return;
-                }
             }
         }
 
@@ -750,10 +768,9 @@
                 this.TellClient(issuer.ClientNum, "Please provide a message", true);
                 return;
             }
-            ServerClient target = findClient(args[1]);
+            ServerClient target = resolveClient(args[1], issuer);
             if (target == null)
             {
-                this.TellClient(issuer.ClientNum, "Player could not be found, or multiple were found", true);
                 return;
             }
             string msg = "";
